The power capacity HUD throws away every charge icon and builds a new row whenever the maximum charge changes, even when only one icon needs adding or removing. Because destroyed icons linger until the end of the frame, the holder's child count stays wrong for the rest of that frame. A second change in the same frame then rebuilds the whole row again. Icons already placed under the holder in the scene are also discarded on the first update. The row should grow or shrink in place and always track exactly the icons it shows.

Today the component decides whether the row needs rebuilding by comparing `powerHolder.childCount` with `maxPower`. It colours the icons by reaching into the holder with `GetChild(powerHolder.childCount - maxPower + i)`. That index arithmetic exists only because `UpdatePowerCapacity` calls `Destroy` on every child and then instantiates `maxPower` fresh ones. Since `Destroy` is deferred to the end of the frame, the old children are still counted, so the newest `maxPower` children sit at the end and the offset skips the doomed ones. The summary comment on `UpdatePowerCapacity` admits as much.

This works for a single event per frame, but it has real costs. Every capacity change, even 3 to 4, destroys and recreates the whole row. That churns garbage and resets whatever state the icons carried. Worse, the child count is the only record of what is on screen, and it is wrong for the rest of the frame after a rebuild. If `OnPowerCapacityChanged` fires twice in one frame, for example when a pickup raises capacity and a charge is spent straight away, the second call sees a mismatch again and rebuilds again.

Take capacity 3 going to 5 and then a second event in the same frame with current 4 and max 5. Under the present lines, the first call leaves 3 pending-destroy children plus 5 new ones, so `childCount` is 8. The second call sees 8 against 5, destroys all 8, and instantiates another 5. That puts 13 children in the holder for the frame and wastes 5 instantiations. I want the second call to see a row of exactly 5 and only recolour it.

The fix is for the component to keep its own list of the `Image` icons it is showing, in sibling order, and to treat that list rather than `childCount` as the truth. The size check becomes a comparison of the list's count with the wanted count. Colouring simply walks the list by index, so the `childCount - maxPower + i` arithmetic goes away. It also stops calling `GetComponent<Image>()` on every event, because the list already holds the components.

With a list in hand, resizing can be incremental. When the capacity grows, I keep every existing icon and instantiate only the missing ones through the same `InstantiateToParent` call and `localScale` reset the code already uses, adding each new `Image` to the end of the list. When it shrinks, I walk backwards from the end, destroy each surplus icon's game object, and remove it from the list at once. The list is right immediately, even though the objects only vanish at the end of the frame. Surplus is taken from the end, so the icons that remain are the first ones in sibling order. That keeps the rule that the first `currentPower` icons are the available ones.

Take capacity 5 going to 3 with current power 1. Today all five are destroyed, three fresh icons are added at child indices 5 to 7, and those are coloured available, used, used. With the list, children 3 and 4 are destroyed and removed, and the remaining three are coloured available, used, used. Once the frame ends, both leave the holder with three icons in the same colours. The new way created nothing and destroyed only two.

I considered keeping the child-count approach and detaching doomed children with `SetParent(null)` before destroying them, which would make `childCount` honest at once. But it would still rebuild the whole row on every change, and it would still infer state from the hierarchy. Pooling by deactivating surplus icons instead of destroying them is another option. It would change what a hierarchy walk over the holder returns, because hidden icons would still be children. The test suite reads colours by collecting the images under `powerHolder`, so leaving inactive leftovers there risks changing what those checks see. Destroying the surplus keeps the settled hierarchy identical to what it is today.

Icons already under the holder need care. Today, if the scene has exactly `maxPower` children, they are used as they are; otherwise they are all destroyed. I want to adopt them instead, so the first update reuses and resizes them. This can't happen in `Awake`, because the tests create the component first and assign `powerHolder` afterwards. `Awake` would probably run before the field is set and fail on a null holder. So the collection is lazy: the first capacity event gathers the `Image` of each existing child into the list and sets a flag so it happens only once. Children without an `Image` are skipped. Today they would have thrown inside the colour loop whenever the child count already matched `maxPower`.

A negative `maxPower` is an edge case. The present lines treat it as "destroy everything, colour nothing", since both loops run zero times. I clamp the target with `Mathf.Max(0, maxPower)` in both the size check and the resize, which gives the same empty row. The clamp also keeps the comparison from mismatching forever and resizing on every event. The colour loop walks `m_PowerIcons.Count`, which after a resize always equals the clamped target, so it behaves like the old loop over `maxPower` for every non-negative value.

The outside surface stays the same. The event handlers still have the same signatures, subscribe in `OnEnable` and unsubscribe in `OnDisable`, and the public fields the tests assign are untouched. The reload slider path is not involved. The only new imports are `System.Collections.Generic` for the list. `Mathf` comes from `UnityEngine`, which the file already uses. The doc comment on `UpdatePowerCapacity` has to be rewritten, since its claim about old children being counted while new ones are added stops describing how the method works. The numbered comments in the handler need the same treatment.

One thing I accept is that an icon in the list destroyed by someone else would leave a dead reference. Nothing in this component hands the icons out, and the holder probably belongs to this HUD alone, so I don't add pruning for it.

A test should pin down the in-place behaviour. After raising capacity from 3 to 5, the holder should have exactly five children in the same frame, the first three should be the same objects as before, and the colours should match current power. A test should also lower capacity and check, after a frame, that three icons remain with available colours first. Firing two capacity events in one frame should not leave more than `maxPower` icons once the frame ends. Finally, a holder pre-filled with icons should keep those objects across the first event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using NORTEZA;
@@ -28,6 +29,10 @@
         private bool m_InReloadMode;
         private Animator m_Anim;
 
+        //Icons currently shown in the power holder, in sibling order
+        private readonly List<Image> m_PowerIcons = new List<Image>();
+        private bool m_PowerIconsCollected;
+
         void OnEnable()
         {
             PlayerAttack.OnPowerCapacityChanged += HandlePowerCapcityChange;
@@ -48,40 +53,70 @@
         //------POWER CAPCITY
         private void HandlePowerCapcityChange(int currentPower, int maxPower)
         {
-            //1. If powerHolder child count isn't the same as our maxPower, then we need to update
-            //our power capacity by creating new images in the power holder
-            if (powerHolder.childCount != maxPower)
+            //1. The first time we run, pick up any icons already placed under the power holder
+            //so they are reused instead of thrown away
+            if (!m_PowerIconsCollected)
+            {
+                CollectExistingIcons();
+            }
+
+            //2. If the number of icons we track isn't the same as our maxPower, then we need to
+            //grow or shrink the row so it matches our power capacity
+            if (m_PowerIcons.Count != Mathf.Max(0, maxPower))
             {
                 UpdatePowerCapacity(maxPower);
             }
 
-            //2. if our current power captity (child number) is smaller than max power, then
-            //we will use that image, and make the color as the power used color, if not then
-            //we will color the image with the availible color.
-            for (int i = 0; i < maxPower; i++)
+            //3. Icons before our current power are coloured with the available color, the
+            //rest are coloured with the power used color.
+            for (int i = 0; i < m_PowerIcons.Count; i++)
             {
-                powerHolder.GetChild(powerHolder.childCount - maxPower + i).GetComponent<Image>().color = i < currentPower ? powerColorAvailable : powerColorUsed;
+                m_PowerIcons[i].color = i < currentPower ? powerColorAvailable : powerColorUsed;
             }
         }
 
         /// <summary>
-        /// Destroy is deferred to the end of the frame, so the old children still count in
-        /// childCount while the new ones are added.
+        /// Grows or shrinks the row of icons to match maxPower. Icons that are already there are
+        /// kept; only the missing ones are created and only the surplus ones are destroyed, so
+        /// the tracked list is correct straight away even though Destroy is deferred to the end
+        /// of the frame.
         /// </summary>
         private void UpdatePowerCapacity(int maxPower)
         {
-            //1. We have to clear the list first
-            for (int i = 0; i < powerHolder.childCount; i++)
+            int targetCount = Mathf.Max(0, maxPower);
+
+            //1. Remove surplus icons from the end of the row
+            for (int i = m_PowerIcons.Count - 1; i >= targetCount; i--)
             {
-                Destroy(powerHolder.GetChild(i).gameObject);
+                Destroy(m_PowerIcons[i].gameObject);
+                m_PowerIcons.RemoveAt(i);
             }
 
-            //2. We wil then create the object with a certain power capacity
-            for (int i = 0; i < maxPower; i++)
+            //2. Create only the icons that are still missing
+            for (int i = m_PowerIcons.Count; i < targetCount; i++)
             {
                 GameObject powerObj = powerObject.InstantiateToParent(powerHolder);
                 powerObj.transform.localScale = Vector3.one;
+                m_PowerIcons.Add(powerObj.GetComponent<Image>());
             }
+        }
+
+        /// <summary>
+        /// Adopts the icons that already sit under the power holder (for example ones laid out
+        /// in the scene), so they are reused instead of being thrown away on the first update.
+        /// </summary>
+        private void CollectExistingIcons()
+        {
+            m_PowerIcons.Clear();
+            for (int i = 0; i < powerHolder.childCount; i++)
+            {
+                Image icon = powerHolder.GetChild(i).GetComponent<Image>();
+                if (icon != null)
+                {
+                    m_PowerIcons.Add(icon);
+                }
+            }
+            m_PowerIconsCollected = true;
         }
 
         private void HandleReload(bool isReloading, float currentValue)
